RandomData is meant to pick an item at random, but calls made close together can keep returning the item at the same position, because each call starts its random numbers afresh. It also walks the sequence several times, so a lazy source whose contents shift between passes can make it throw. Picks should vary across rapid calls, and each call should read its source only once.

RandomData has two weaknesses, and both involve its last line, though the second starts at the emptiness check. It builds a new Random on every call and takes a single number from it. On .NET Framework and older Mono runtimes the parameterless constructor seeds from the system clock, so instances created within the same tick produce the same first number. With three items, two back-to-back calls that share a seed both get, say, index 1, and so does every other call in that tick. Newer runtimes seed differently, but the helper should not depend on which one it runs on.

The second weakness is that one call walks the sequence up to three times: Count for the emptiness check, Count again for the bound, then ElementAt. The comment passes this on to callers by demanding that a lazy source yield the same items on each pass. Suppose a filtered query yields three items on the first two passes and two on the third. If Next(3) returns 2, ElementAt(2) throws ArgumentOutOfRangeException, although the source was never empty. Reading the sequence once into an array gives three items, and index 2 returns the third of them. The count and the item then always belong to the same pass.

For the numbers I want one generator that lives as long as the class, so successive calls continue a single sequence. Random is not safe for concurrent use, and this class already expects access from different threads, so the draw needs a lock. I could reuse _stateLock, but that guards shared state such as the event subscriptions, and picking an item has nothing to do with those, so a small dedicated lock keeps the two apart. The array is filled before the lock is taken, because enumerating a lazy source can run arbitrary code and should not hold up other callers. Only the call to Next is guarded.

The alternative for a single pass is to choose while enumerating, replacing the candidate with falling probability. That avoids the copy but draws a number per item and is harder to read. The price of the array is a copy even for a list that could be indexed directly, which I accept because the sequences passed here are probably short. The signature stays as it is, an empty sequence still gives null, a null argument still fails with ArgumentNullException from the LINQ call, and every index from 0 to n-1 remains possible. Repeats remain possible too: with three items, the next pick matches the previous one about a third of the time.

A test should pin down that an empty sequence returns null, that a single item always comes back, and that an iterator counting its own enumerations is started exactly once per call. Many immediate calls over three items should return more than one distinct item. The method is private to the class, so such a test probably has to reach it through reflection or through whichever method uses it. The comment on the helper also has to change, since its demand for repeatable enumeration no longer holds.

@@ -12,6 +12,13 @@
     public partial class BaseSource
     {
         private static readonly object _stateLock = new object();
+        /// <summary>
+        /// Shared by all RandomData calls, so that calls in quick succession continue one number
+        /// sequence instead of each starting from a new seed. Random is not thread-safe, so it is
+        /// used only under the lock on _randomDataLock.
+        /// </summary>
+        private static readonly Random _randomDataGenerator = new Random();
+        private static readonly object _randomDataLock = new object();
         /// <summary>
         /// Starting with an empty delegate keeps the field non-null, so it can be invoked without a
         /// null check even when nobody has subscribed.
@@ -77,14 +84,24 @@
 
         /// <summary>
         /// Returns null for an empty sequence; otherwise Next(n) gives an index from 0 to n-1, so
-        /// three items give 0, 1 or 2. The sequence is enumerated several times, so a lazy source
-        /// must yield the same items on each pass.
+        /// three items give 0, 1 or 2. The sequence is enumerated exactly once, and both the count
+        /// and the returned item come from that pass, so a lazy source may yield different items
+        /// each time it is enumerated.
         /// </summary>
         static object RandomData(IEnumerable<object> res)
         {
-            if (res.Count() < 1)
+            // Copied before the lock is taken, because enumerating a lazy source can run
+            // arbitrary code.
+            object[] items = res.ToArray();
+            if (items.Length < 1)
                 return null;
-            else return res.ElementAt(new Random().Next(res.Count()));
+
+            int index;
+            lock (_randomDataLock)
+            {
+                index = _randomDataGenerator.Next(items.Length);
+            }
+            return items[index];
         }
     }
 }
